When a car's saved "wheel" or "tuning" value cannot be read as a number, spawning throws partway through and leaves the scene without a drivable car. The same happens when the wheel value has no matching entry in the wheel list. Tuning values outside the 0 to 5 range also cause problems: car 3 loses all its tuning, and the portable fuel lookup can index past the end of its table.

The game should still spawn the car in all of these cases. An unusable wheel value should keep the prefab's own wheels and spare. An unreadable tuning value should count as no tuning, and an out-of-range one should be pulled back into range.

Each car's numeric fields are read the same way: take the field from jsonCars, convert it to a string, strip the quotes, and pass it to int.Parse. The wheel field is read in three places: FirstSpawnCar uses it to choose between the tank and the regular prefab, SettingWheels uses it for the road wheels, and Zapaska uses it for the spare. The tuning field is read in SetTuning and again in EnableCar, which uses it to index fuel_tuns. Any text that does not parse makes int.Parse throw FormatException. All of these reads except the one in EnableCar happen inside the spawn loop, so one broken entry stops the loop and the rest of the setup after it never runs.

Parsing is not the only weakness. The parsed wheel value goes straight into Wheels[...], so a negative value, or one equal to Wheels.Length or larger, throws IndexOutOfRangeException. The tuning value has no bounds either. In SetTuning, car 3 keeps only the level equal to tuns, so a value of 7 matches no j in 1..5 and all five tuning objects are destroyed. In EnableCar the same 7 becomes fuel_tuns[7]. The existing comment there says that table needs an entry for every level used, so an index past its end is probably out of range.

I want one small reader that turns "the car entry, the field, or a number in it is missing" into a false result. It should not throw. Each caller then decides what an unusable value means in its own context, because the right fallback differs. A wheel index has no sensible nearest value: clamping 40 down to the last wheel set would silently give the car some unrelated wheels. A tuning level is an ordered scale, so clamping is natural there. For that reason the reader only parses, and range handling stays at the call sites. The reader checks the JSONObject results against null before calling ToString. The indexer probably returns null for a missing key, as the chained lookups here assume it returns something usable when the key exists.

For wheels, an invalid value means "do not replace anything". That is already what car 16 gets: its prefab wheels and spare stay untouched. SettingWheels therefore marks an unusable value as -1 and leaves the car 14 override in place, so car 14 still gets set 19 whatever the data says. It then returns early when the value is still negative. The truck rule stays keyed on a real wheel index of 0, so a truck with a broken value keeps its prefab wheels instead of being pushed onto truck wheels. Zapaska does its own check and simply returns. This check is needed because car 14 reaches Zapaska with raw data that the override never fixed. The comment about the override not reaching the spare remains true.

In FirstSpawnCar, a wheel value that cannot be read now counts as "not 19", so the regular prefab is used. That fits the wheel handling that follows, because SettingWheels then leaves that car's prefab wheels in place. A valid 19 still selects the tank as before.

For tuning, an unreadable value becomes 0 and every value is then clamped to 0..5. SetTuning and EnableCar use the identical rule. This matters because EnableCar indexes fuel_tuns by the level the car actually shows, and the two must not disagree. For cars other than 3, clamping changes nothing visible. Negative values already destroyed every level, just like 0, and values above 5 already kept all five. The only visible change is for car 3 with a value above 5: today it loses everything, and with the clamp it keeps tuning5. That is the reading closest to what the data probably meant.

Two examples. First, a wheel field holding "abc". Today it throws FormatException on the first read in FirstSpawnCar, and that car never reaches SettingWheels. With the change it spawns the regular prefab, SettingWheels returns before touching the wheels, and Zapaska is never reached, so the car keeps its prefab wheels. Second, car 3 with tuning "7". Today SetTuning destroys tuning1 to tuning5, and EnableCar looks up fuel_tuns[7]. With the change both see 5: tuning5 stays active and fuel_tuns[5] is checked.

Nothing changes for well-formed data. A valid wheel index takes the same Instantiate path, a valid tuning level in 0..5 passes through the clamp untouched, and the tank choice for 19 is the same. I am leaving height, power and rope alone. Power already tolerates out-of-range levels through its default case, and widening the scope would turn this into a general rewrite of every field read. The tank choice and the multiplayer spawn through FirstSpawnCar("mp") both go through the same guarded reads, so nothing extra is needed there.

One boundary needs care: the reader must leave the out value at 0 on failure. int.TryParse already does that, so tuning callers could rely on it. I still assign the fallback explicitly so the intent reads locally. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test can follow the existing pattern of changing a car's fields through SetField on MainScript.jsonCars. Setting "wheel" to a non-number should still spawn car 0, and its Wheels mounts should hold the prefab wheels. Setting "wheel" to Wheels.Length should behave the same way. Setting "tuning" to "9" on a non-3 car should leave all five tuning objects, and a negative value should leave none. Finally, a test should confirm that a normal wheel and tuning value give exactly the objects they give today.

@@ -79,12 +79,19 @@
 		if(curr_id_car != 16) 
 		{
 			bool truck = false;
-			int wheels_id = int.Parse(jsonCars["cars"]["" + curr_id_car]["wheel"].ToString().Replace("\"", ""));
+			int wheels_id;
+			// A wheel value that cannot be read or has no entry in Wheels leaves the prefab wheels
+			// and spare wheels as they are, the same as for car 16.
+			if (!TryCarValue(curr_id_car, "wheel", out wheels_id) || wheels_id < 0 || wheels_id >= Wheels.Length)
+			{
+				wheels_id = -1;
+			}
 			// Car 14 always gets wheel set 19, whatever the data says.
 			if(curr_id_car == 14)
 			{
 				wheels_id = 19;
 			}
+			if (wheels_id < 0) return;
 			int count_wheels = GameObject.Find(car_name + "/Wheels").transform.childCount; // кол-во колес
 			
 			// Truck wheels are used only for a Truck-class car whose wheel index is 0. Any other
@@ -167,12 +174,26 @@
 		}
 	}
 
+	// Reads a whole-number field of a car from jsonCars. Returns false when the car, the field
+	// or a number in it is missing, so a broken save cannot stop the car from spawning.
+	private bool TryCarValue(int car_id, string field, out int value)
+	{
+		value = 0;
+		if (jsonCars["cars"] == null) return false;
+		JSONObject car = jsonCars["cars"]["" + car_id];
+		if (car == null || car[field] == null) return false;
+		return int.TryParse(car[field].ToString().Replace("\"", ""), out value);
+	}
+
 	// Установка запаски
 	private void Zapaska(string car_name, int curr_id_car, string dir)
 	{
 		// The index is read straight from the data, so car 14's override to set 19 does not reach
-		// the spare wheel.
-		Object ob = Instantiate(Wheels[int.Parse(jsonCars["cars"]["" + curr_id_car]["wheel"].ToString().Replace("\"", ""))]);
+		// the spare wheel. A value that cannot be read or has no entry in Wheels leaves the spare
+		// as it is in the prefab.
+		int wheels_id;
+		if (!TryCarValue(curr_id_car, "wheel", out wheels_id) || wheels_id < 0 || wheels_id >= Wheels.Length) return;
+		Object ob = Instantiate(Wheels[wheels_id]);
 		GameObject temporary = (GameObject) ob;
 		save_scale_wheel = temporary.transform.localScale;
 		temporary.transform.parent = GameObject.Find(car_name + "/body/tuning/"+dir).transform;
@@ -190,7 +211,11 @@
 		// it, and the rest are destroyed.
 		if(curr_id_car == 3) without_recavery = true;
 
-		int tuns = int.Parse(jsonCars["cars"]["" + curr_id_car]["tuning"].ToString().Replace("\"", ""));
+		// A tuning value that cannot be read counts as 0, and values outside 0..5 are clamped, so a
+		// broken save shows no tuning or full tuning instead of stopping the spawn.
+		int tuns;
+		if (!TryCarValue(curr_id_car, "tuning", out tuns)) tuns = 0;
+		tuns = Mathf.Clamp(tuns, 0, 5);
 
 		for (int i = 0; i < 5; i++) 
 		{
@@ -311,8 +336,10 @@
 		{
 			for (int i = 0; i < SelectCars.Length; i++)
 			{
-				// Wheel value 19 marks the tank prefab instead of the regular car.
-				if (int.Parse(jsonCars["cars"]["" + SelectCars[i]]["wheel"].ToString().Replace("\"", "")) == 19) NewPrefabCar = this.CarsPrefab[SelectCars[i]].tank;
+				// Wheel value 19 marks the tank prefab instead of the regular car. A wheel value that
+				// cannot be read spawns the regular car.
+				int wheel_value;
+				if (TryCarValue(SelectCars[i], "wheel", out wheel_value) && wheel_value == 19) NewPrefabCar = this.CarsPrefab[SelectCars[i]].tank;
 				else NewPrefabCar = this.CarsPrefab[SelectCars[i]].car;
 
 				GameObject newcar;
@@ -589,7 +616,10 @@
 
 		car.GetComponent<FuelTank>().disable_car = false;
 
-		int tuns = int.Parse(jsonCars["cars"]["" + SelectCars[curr_car_id]]["tuning"].ToString().Replace("\"", ""));
+		// Read the same way as in SetTuning, so fuel_tuns is looked up with the level the car shows.
+		int tuns;
+		if (!TryCarValue(SelectCars[curr_car_id], "tuning", out tuns)) tuns = 0;
+		tuns = Mathf.Clamp(tuns, 0, 5);
 
         // fuel_tuns is indexed by the car's tuning level, so it needs an entry for every level
         // used.
